Many forms use two of these date controls as the start and finish of one period, but each control knows nothing about the other. A user can pick a finish date before the start, and the form then receives a reversed period. A form should be able to name the start control on the finish control, through a `PeriodStart` property. Once the user changes either date, the finish must never stay before the start; the finish date moves, never the start. Stored dates nobody touched, read-only finish dates, empty dates and unbound editors stay as they are. Forms that do not opt in see no difference.

The control wraps one `DateEdit` and treats it as an island. `DateTime` returns whatever the inner editor displays, and `Bind` ties `EditValue` to the property's `AsDate` member. Neither has any notion of a second date. That is fine for a single date such as the day a document is signed, but it is thin for a period.

Periods are a common use. The events deletion dialog reads `DateTime` from a start control and an end control, and the step and labour resource forms each build a start and a finish control. Any ordering between the two has to come from the form today. Since the same rule would have to be repeated in every form, the control is the better home for it.

Take a period from 10 March 2024 to 15 March 2024. The user moves the start to 20 March. With the present code the finish editor still shows 15 March, so its `DateTime` returns 15 March while the start returns 20 March. If the finish is bound, its property also keeps 15 March. The period is reversed, and nothing in the control notices.

With the new code, and the finish control's `PeriodStart` set to the start control, leaving the start editor moves the finish to 20 March. The other direction works as well: if the start is 10 March and the user types 5 March as the finish, the finish becomes 10 March on leaving. One rule covers both cases, and it only ever changes the finish. I prefer that to moving whichever date was not edited, because a start that jumps backwards after a typing slip in the finish is hard to notice.

The obvious alternative is to set a minimum value on the DevExpress editor. I do not choose it, because I would have to check how the editor treats a stored value that already lies below the minimum, and it might alter data merely by displaying it. Refusing to let focus leave is also poor: someone shifting a whole period forward would be stuck in the start editor until the finish had been changed first.

Timing matters because the binding uses `DataSourceUpdateMode.OnPropertyChanged`. `EditValue` may pass through half-typed dates, and reacting to each of them could drag the finish somewhere the user never meant. So I act on `Validated`, when the editor has been left. The immediate update mode then helps: when the rule assigns the finish editor's `EditValue`, a bound property receives the date without any further call.

Leaving an editor is not the same as changing it. A stored period may already be reversed, and tabbing through the form must not quietly rewrite it. I therefore remember `EditValue` when the editor is entered and compare it on validation. Only a real difference counts as a user change. For the same reason, assigning `PeriodStart` checks nothing by itself.

The remembered value has to follow values that arrive from the program. If `Bind` or `ReadValue` loads another date while the editor has focus, the load must not later look like typing. Both therefore refresh the remembered value after loading. In `ReadValue` this stays inside the existing test for a binding, so the method still does nothing when there is none.

`UnBind` needs more care. It clears the bindings and then disables the editor, and disabling a focused control makes it lose focus, which can raise `Validated`. A pending change on the start would then move a finish that may still be bound to the old record. Remembering the current value just before disabling closes that gap. The cost is that a change still pending at that moment is not applied to the finish, which I find better than touching a record during teardown.

`UnBind` also makes the editor display today's date, and that is not a date anyone entered. If an unbound start counted, every earlier finish would be pushed forward to today. So an editor takes part only while it is enabled. It must also hold a real `DateTime`: the designer code starts with `EditValue` set to null. I treat `DateTime.MinValue` as empty too, since an empty property probably reaches the editor that way, and pushing an open finish to the start would invent data.

A read-only finish is left alone even when the start moves past it. Overwriting a locked value from another editor would defeat the lock. The period can then remain reversed, and a form that locks only the finish still has to validate it. Comparison is by calendar day, because two equal days with different times look the same under a day mask, and correcting an invisible difference would only confuse people.

Saving is the last path. A form may call `WriteValue` while the cursor is still in an editor, for example from a toolbar that takes no focus. `Validated` has not fired by then, so `WriteValue` settles a pending change first when the editor contains the focus. It does not matter which of the pair is written first, because a correction to a bound finish goes straight through its binding.

For the link itself, the finish control listens to a private event on the start control. The start then needs no list of partners, and several finish controls may share one start. The setter drops the old subscription before taking the new one, and `Dispose` clears the link so that a start that lives longer does not hold a disposed finish. Chained periods do not cascade: a finish moved by the rule does not announce a change of its own. I accept that, since pairs are the need here. `DefaultValue(null)` keeps the designer from writing the property into forms that never use it.

A test should pin down the two examples above, bound and unbound, and check that the bound finish property receives the corrected date. It should also cover a reversed stored period that survives tabbing through both editors, a read-only finish, an empty finish, an unbound start with a finish before today, and `WriteValue` called while the start has focus. Finally, two controls without `PeriodStart` should keep a reversed pair exactly as they do now.

@@ -3,7 +3,8 @@
  * property's AsDate member, with immediate updates. Values move between editor and property only
  * while a binding exists. Unbinding disables the editor and shows today's date. Size and position
  * come from the control's resources, and FixedHeight reports a height two pixels above the inner
- * editor.
+ * editor. A control may name another one as the start of its period through PeriodStart; once the
+ * user has changed either date, a finish date that lies before the start is moved to the start.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 	{
 		readonly System.ComponentModel.IContainer components = null;
         DevExpress.XtraEditors.DateEdit dateEdit;
+        // The control holding the start of the period that this control finishes, or null.
+        DateEditCtrl periodStart;
+        // The edit value that was last entered with the focus or loaded by the program. A different
+        // value in the editor is a change made by the user.
+        object enteredValue;
+
+        // Raised after the user has changed the date and the change is settled.
+        private event EventHandler dateCommitted;
 
         public DateEditCtrl()
 		{
@@ -37,6 +46,26 @@
             // Reads the editor directly, not the bound property, so it returns the displayed date
             // even when nothing is bound.
             get { return dateEdit.DateTime; }
+        }
+
+        /// <summary>
+        /// The control holding the start of the period whose finish is edited here, or null when
+        /// this date stands alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public DateEditCtrl PeriodStart
+        {
+            get { return this.periodStart; }
+            set
+            {
+                // Setting the link does not check the dates shown at that moment; only a change
+                // made by the user does.
+                if (this.periodStart != null)
+                    this.periodStart.dateCommitted -= new EventHandler(periodStart_DateCommitted);
+                this.periodStart = value;
+                if (this.periodStart != null)
+                    this.periodStart.dateCommitted += new EventHandler(periodStart_DateCommitted);
+            }
         }
 
         /// <summary>
@@ -73,6 +102,8 @@
             this.dateEdit.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
             this.dateEdit.DataBindings.Add("EditValue", this.Property, "AsDate");
 			this.dateEdit.Enabled = true;
+            // A loaded date is not a change made by the user.
+            RememberDate();
 		}
 
         /// <summary>
@@ -82,6 +113,9 @@
         {
             base.UnBind();
             dateEdit.DataBindings.Clear();
+            // Disabling a focused editor can validate it. A pending change must not move the finish
+            // of a period any more at this point.
+            RememberDate();
             dateEdit.Enabled = false;
             // While unbound and disabled, the editor shows midnight of the current day rather than
             // an empty value.
@@ -93,11 +127,18 @@
 			// Does nothing before Bind or after UnBind; otherwise it refreshes the editor from the
 			// property.
 			if (dateEdit.DataBindings.Count > 0)
+            {
                 dateEdit.DataBindings[0].ReadValue();
+                RememberDate();
+            }
 		}
 
         public override void WriteValue()
 		{
+			// The editor may still have the focus when the form saves, so a pending change is
+			// settled with the period first.
+			if (dateEdit.ContainsFocus)
+                CommitDate();
 			// Writes the editor value back to the property, only while a binding exists.
 			if (dateEdit.DataBindings.Count > 0)
                 this.dateEdit.DataBindings[0].WriteValue();
@@ -112,6 +153,65 @@
             get { return this.dateEdit.Height + 2; }
         }
 
+        /// <summary>
+        /// Tells whether the editor holds a date that counts for a period. A disabled editor does
+        /// not, because after UnBind it only shows the current day.
+        /// </summary>
+        private bool HasDate
+        {
+            get
+            {
+                return dateEdit.Enabled
+                    && dateEdit.EditValue is System.DateTime
+                    && dateEdit.DateTime != System.DateTime.MinValue;
+            }
+        }
+
+        private void RememberDate()
+        {
+            enteredValue = dateEdit.EditValue;
+        }
+
+        /// <summary>
+        /// Settles a change made by the user: corrects this date if it finishes a period, then
+        /// tells the controls whose period starts here.
+        /// </summary>
+        private void CommitDate()
+        {
+            if (object.Equals(enteredValue, dateEdit.EditValue))
+                return;
+            KeepPeriod();
+            RememberDate();
+            if (dateCommitted != null)
+                dateCommitted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves this date to the start of the period if it lies on an earlier day.
+        /// </summary>
+        private void KeepPeriod()
+        {
+            if (periodStart == null || ReadOnly || !HasDate || !periodStart.HasDate)
+                return;
+            if (dateEdit.DateTime.Date < periodStart.DateTime.Date)
+                dateEdit.EditValue = periodStart.DateTime;
+        }
+
+        private void periodStart_DateCommitted(object sender, EventArgs e)
+        {
+            KeepPeriod();
+        }
+
+        private void dateEdit_Enter(object sender, EventArgs e)
+        {
+            RememberDate();
+        }
+
+        private void dateEdit_Validated(object sender, EventArgs e)
+        {
+            CommitDate();
+        }
+
 		#region Component Designer generated code
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -120,6 +220,8 @@
         {
             if (disposing)
             {
+                // Releases the subscription held by the start control.
+                PeriodStart = null;
                 if (components != null)
                     components.Dispose();
             }
@@ -144,6 +246,8 @@
             this.dateEdit.Name = "dateEdit";
             this.dateEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dateEdit.Enter += new System.EventHandler(this.dateEdit_Enter);
+            this.dateEdit.Validated += new System.EventHandler(this.dateEdit_Validated);
             // 
             // DateTimeEditCtrl
             //
